RtfCellDefs is a list of cell definitions, but it can only be read by counting from zero to size() and calling get with each index. Callers that convert RTF rows write that counting loop by hand each time, even when they have no use for the index, and the list cannot be passed to anything that expects a standard .NET sequence.

Make the cell definitions of a row walkable with foreach and usable as an ordinary typed sequence, in index order. Indexed access, the immutability of the list and its printed text must stay exactly as they are.

RtfCellDefs describes itself as an immutable list of RtfCellDef values, yet as a type it offers nothing that .NET recognises as a list or a sequence. Its declaration names only ImmObject, so foreach over an instance does not compile and no method taking an IEnumerable accepts it. Reading the content means a counter, a bound from size() and a call to get. ToString in this same class does exactly that, and calls size() a second time inside the loop to decide whether a comma is due.

The need shows in the callers too. RtfDocumentToEVReportConverter runs loops from 0 to cellDefs.size() and fetches each element with cellDefs.get; at least one of them fetches the definition only to read its getCellxVal(). The other counts with cellxNum, and may well need that number for more than the fetch, so I want index access to remain a first-class way in. The aim is a second way to read the list, and no caller is forced to move.

I implement IEnumerable of RtfCellDef on the class itself. A lighter route would be a public GetEnumerator without the interface, since foreach binds to the method by its shape, but then the list still could not go into a List constructor, a LINQ query or a parameter typed as a sequence. Another would be a method that copies everything into an array, which costs an allocation per call and gives callers a mutable copy of something meant to be immutable. The interface covers both uses, and the generic form keeps the element type so callers need no cast.

The enumerator is an iterator method that loops over size() and yields get(i). I go through get rather than the underlying arr, because get already holds the cast to RtfCellDef and a second copy of that cast would gain nothing. Both members are virtual, so a subclass that overrides them, if there is one, is walked consistently with what its indexed access returns. The non-generic IEnumerable.GetEnumerator is required by the interface; I implement it explicitly so it stays out of the normal surface and simply delegates to the typed one.

Immutability makes the usual enumerator worries go away. Since add returns a new RtfCellDefs, a walk in progress cannot see the list change, so there is no version check to write. A caller who calls add inside a foreach gets a separate list, while the walk finishes over the old one. Each foreach obtains its own enumerator, so nested walks over the same instance, including the shared EMPTY, do not disturb each other. The class comment says add rejects null, so a walk should never hand out a null element.

ToString is the one index loop in this class that has no interest in the index beyond placing the comma, so I move it to foreach. The separator then goes before every entry except the first, tracked by a Boolean, which is equivalent to putting it after every entry except the last. Take a list whose two entries print as A and B. Today the loop appends A, finds 0 < 1 and appends the separator, appends B, finds 1 < 1 false and stops, giving [A, B]. With foreach, A is appended with first still true, then the separator and B, again giving [A, B]. An empty list skips the body both ways and prints [], so the comment above the loop remains true.

One side effect deserves a thought: code that inspects objects at run time and treats any IEnumerable specially, such as some serialisers or assertion helpers, would now see a sequence here. I expect nothing in the program depends on that for this type, but it is worth a quick search.

Tests should pin down that foreach over EMPTY yields nothing, that a list built with two add calls yields the same two elements as get(0) and get(1) in that order, and that walking through the non-generic interface gives the same result. I would also check that two walks over one instance both start at the beginning, and that ToString gives the same text for zero, one and two entries.

@@ -2,17 +2,20 @@
  * Wraps a ListObjectArray as an immutable list of RtfCellDef values. add rejects null and returns
  * a new RtfCellDefs built on the result of arr.add. Equality, hashing and size all come from the
  * underlying array. EMPTY is a shared empty instance built on ListObjectArray.ZERO.
+ * The values can be read by index or walked with foreach, in index order.
  */
 namespace genrap.convertschema.rtf
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     
     using schema.runtime.datatypes;
     using schema.runtime.err;
     using schema.runtime.@internal.datatypes;
     
-    public class RtfCellDefs: ImmObject
+    public class RtfCellDefs: ImmObject, IEnumerable<RtfCellDef>
     {
         public static readonly RtfCellDefs EMPTY = new RtfCellDefs();
     
@@ -63,17 +66,38 @@
             return (RtfCellDef) arr.get(ix);
         }
     
+        /// <summary>
+        /// Walks the cell definitions from index 0 upwards. The list never changes, so a walk
+        /// stays valid even if the caller derives new lists with add in the meantime.
+        /// </summary>
+        public virtual IEnumerator<RtfCellDef> GetEnumerator()
+        {
+            for (int i = 0; i < this.size(); i++) {
+                yield return this.get(i);
+            }
+        }
+    
+        /// <summary>
+        /// Untyped form required by IEnumerable; gives the same elements in the same order.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    
         public override String ToString()
         {
             StringBuilder buf = new StringBuilder();
             buf.Append("[");
             // Puts a comma and a space between entries but not after the last one; an empty list
             // prints as [].
-            for (int i = 0; i < this.size(); i++) {
-                buf.Append(this.get(i));
-                if (i < this.size() - 1) {
+            Boolean first = true;
+            foreach (RtfCellDef cellDef in this) {
+                if (!first) {
                     buf.Append(", ");
                 }
+                buf.Append(cellDef);
+                first = false;
             }
             buf.Append("]");
             return buf.ToString();
